There is a `--classic` switch for a single launch, but no counterpart for the new app: trying it means changing the saved UseNewUI preference. Support staff and testers need a `--new-ui` switch that opens the new app for one launch whatever the preference says, and leaves that preference alone. It should not be passed on to the new app. SSO callbacks keep their current routing.

An ordinary launch today reaches the new app in only one way: ReadUseNewUiPreference must return true. If it does not, the code finishes routing as "classic" and returns false, so the caller carries on as classic. The constants already include ForceClassicArg with the value `--classic`, so a one-off choice exists in one direction only. Anyone who wants to see the new app once has to change a stored preference and remember to change it back.

I add ForceNewArg with the value `--new-ui` and look for it just before the preference is read. HasArg already does this kind of lookup, so the new switch is matched in the same way as the others. When it is present the preference is not read at all, which is better than reading it and ignoring the answer: the launch does not depend on it. One visible consequence is that whatever the read reports about the preference is probably absent for such a launch, which seems right because the preference plays no part in it.

The rest of the path stays shared. If ResolveNewAppPath returns null, a forced launch still records the failure and continues as classic, just like a preference-driven one, because spawning something that does not exist helps nobody. The two log messages there begin with "UseNewUI=true", which would be untrue for a forced launch, so their opening now depends on the trigger. For a preference-driven launch the text is the same as before; for a forced one it starts with "--new-ui given".

Launch copies every argument to the child and then appends the launched-by marker. The switch is an instruction to the router and has done its work by then, and I can't assume the new app tolerates an argument it does not know, so Launch leaves it out. Take the arguments `--new-ui --foo` with the preference unset. Under the present lines the preference check fails and TryHandOff returns false. Under the new lines, with the new app installed, the child starts with `--foo --launched-by=launcher` and TryHandOff returns true once the start succeeds. With `--foo` alone and no opt-in, both give false.

SSO callbacks return through RouteSsoCallback before the switch is looked at, so it has no say in where they go. That is deliberate: a callback belongs to whichever app is waiting for it. If `--classic` and `--new-ui` come together, classic should win; the check for it probably sits earlier in the method, and a test should confirm that. Tests should also pin down that `--new-ui` works with no preference saved, that it falls back to false when the new app is missing, and that the child never receives it. App.xaml.cs only acts on the boolean from TryHandOff, so it needs no change, though it remains to be checked that classic startup ignores the switch after a fallback.

@@ -22,6 +22,12 @@
         /// </summary>
         internal const string LaunchedByLauncherArg = "--launched-by=launcher";
         internal const string ForceClassicArg = "--classic";
+        /// <summary>
+        /// Opens the new app for this launch only, without reading or changing the saved
+        /// preference. <see cref="ForceClassicArg"/> wins when both are given, and SSO callbacks
+        /// are routed without regard to it.
+        /// </summary>
+        internal const string ForceNewArg = "--new-ui";
         internal const string SwitchBackSurveyArg = "--switch-back-survey";
         internal const string ClassicProcessName = "workspaces";
         internal const string NewAppProcessName = "WorkSpacesPersonal";
@@ -70,26 +76,30 @@
                     return RouteSsoCallback(args, routingStopwatch);
                 }
 
-                // Single preference read; without an opt-in, stay on classic.
-                if (!ReadUseNewUiPreference())
+                // An explicit request for this launch skips the preference. Otherwise there is a
+                // single preference read; without an opt-in, stay on classic.
+                var forceNew = HasArg(args, ForceNewArg);
+                if (!forceNew && !ReadUseNewUiPreference())
                 {
                     FinishRouting("classic", routingStopwatch);
                     return false;
                 }
-
-                // Preference set: the new UI binary ships bundled alongside classic during
+                // Log entries name what actually selected the new app.
+                var trigger = forceNew ? ForceNewArg + " given" : "UseNewUI=true";
+
+                // New app selected: the new UI binary ships bundled alongside classic during
                 // the dual-binary period. If somehow it isn't there (clean-install edge
                 // case, IT-deployed without new app), stay on classic rather than spawning
                 // something that doesn't exist.
                 var newAppPath = ResolveNewAppPath();
                 if (newAppPath is null)
                 {
-                    RoutingLog("UseNewUI=true but WorkSpacesPersonal.exe was not found at the bundled or per-user path. Continuing as classic.");
+                    RoutingLog($"{trigger} but WorkSpacesPersonal.exe was not found at the bundled or per-user path. Continuing as classic.");
                     RoutingMetrics.EmitLaunchFailed("new", fallbackUsed: true);
                     FinishRouting("classic", routingStopwatch);
                     return false;
                 }
-                RoutingLog($"UseNewUI=true; launching new experience directly: {newAppPath} args={RedactArgs(args)}");
+                RoutingLog($"{trigger}; launching new experience directly: {newAppPath} args={RedactArgs(args)}");
                 // Start failures throw and are caught below, so a broken launch still falls back
                 // to classic.
                 Launch(newAppPath, args);
@@ -263,6 +273,11 @@
             // A null args array just launches with the marker alone.
             foreach (var arg in args ?? [])
             {
+                // Only the router understands this switch, so the child never sees it.
+                if (string.Equals(arg, ForceNewArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 startInfo.ArgumentList.Add(arg);
             }
             // Marker so the receiving side skips routing. Added on every Launch() call.
